The counted cash amount only keeps up with denomination rows that were put in through `add`. Load a stored close, correct a count, and `Acash` keeps its old figure. Rows put straight into `Data`, taken out of it, or arriving with a replaced `Data` are missed too, and so is a changed denomination value. `Acash` should match the rows in all these cases, because the close is judged on that figure. Opening a stored close must still show the amount saved with it, and changes that only involve uncounted rows must not overwrite an amount typed by hand.

The link between a denomination row and `Acash` is made in one spot only: `add` subscribes `RowChanged` to the row it has just built and then puts it in `Data`. `RowChanged` reacts to `nos` and writes the rounded sum of the totals to `Acash`. `Data` itself is a plain auto-property over an `ObservableCollection`, and nothing listens to it. Any row that reaches the collection by another road is therefore silent.

The most important other road is loading. The program does read a close back with `JsonConvert.DeserializeObject<CashCounterList>`, and Json.NET fills the collection without ever calling `add`. Take a stored close with 500 counted twice, 100 counted three times and `Acash` 1300. Setting the 100 row to five today leaves `Acash` at 1300, while the rows add up to 1500. With the rows followed through the collection, the same correction gives 1500. Taking the 500 row out of the original three-count close leaves 1300 today and should give 300.

I could add a method that callers run after loading to reconnect the rows, but then each caller has to remember it, and removals would still go unnoticed. Listening to the collection itself covers every road. `Data` needs a real setter for that, since it can be replaced; the setter moves the subscription from the old collection to the new one and tolerates null, as the auto-property does. The constructor assigns the first empty collection through that setter, so a fresh object is wired from the start.

Clearing an `ObservableCollection` raises a reset that does not say which rows went, so I keep an array of the rows followed so far. On each change `FollowRows` lets go of those and takes up the present ones, which handles adding, removing, replacing and clearing in the same way. There are only a few denominations, so redoing the whole set costs nothing worth saving. Each row is unsubscribed before it is subscribed, so a row already hooked by `add` does not recount twice.

An amount typed by hand needs care. If somebody types 480 without counting, adding an empty row must not turn that into 0. So `FollowRows` compares the total of the rows before and after the change and recounts only when the two differ. The denomination value gets the same care: changing `amt` recounts only if that row has a non-zero `nos`. `Total` also depends on `amt` but is announced only for `nos`, so `amt` has to announce it as well, or a bound total would stay stale beside a corrected `Acash`.

Loading must not recount at all. A stored close may hold 1280 in `Acash` over rows worth 1300, because someone corrected it by hand, and which one wins should not hang on the order of the properties in the JSON. Json.NET honours the standard `OnDeserializing` and `OnDeserialized` callbacks, so I raise a private flag between them: rows are followed while loading, but the saved 1280 stands until someone changes the count. The helper state is private and I add no public property, so the stored shape and any table built from the public properties should stay as they are.

`ShallowCopy` is a `MemberwiseClone`, so a copy shares the collection while the collection's subscription belongs to the original. That is why I leave the subscription in `add` as well: a row added through the copy still updates the copy when it is counted. The original now follows such a row too, which is right, since it sits in its own `Data`. Because the followed rows are held in an array that is replaced and never altered, giving the copy a new `Data` does not disturb the original.

Tests should pin the 1300 to 1500 correction after a JSON round trip, the removal that gives 300, and `Clear` on counted rows giving 0. They should also load the 1280 case with `Acash` both before and after `Data` in the JSON, check that adding an uncounted row keeps a typed 480, and check that a counted row whose `amt` goes from 500 to 200 changes both its `Total` and `Acash`. Last, rows of a replaced `Data` should no longer affect the amount.

@@ -1,7 +1,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ZendeRix.Models
 {
@@ -13,8 +15,25 @@
     /// </summary>
     public partial class CashCounterList : ObservableObject
     {
-        /// <summary>The denomination rows of the cash count.</summary>
-        public ObservableCollection<CashCounter> Data { get; set; } = new();
+        private ObservableCollection<CashCounter> _data;
+        private CashCounter[] _followed = [];
+        private bool _loading;
+
+        public CashCounterList() => Data = new();
+
+        /// <summary>The denomination rows of the cash count; Acash follows them however they get here.</summary>
+        public ObservableCollection<CashCounter> Data
+        {
+            get => _data;
+            set
+            {
+                if (_data != null) _data.CollectionChanged -= DataChanged;
+                _data = value;
+                if (_data != null) _data.CollectionChanged += DataChanged;
+                FollowRows();
+            }
+        }
+
         public ObservableCollection<CounterCloseModel> ClosingSummary { get; set; } = new();
         public CounterClosingDetails ClosingDetails { get; set; } = new();
 
@@ -32,15 +51,40 @@
         public void add(double amt, string display)
         {
             var row = new CashCounter { amt = amt, Display = display ?? amt.ToString() };
+            // Hooked here as well as in FollowRows, so that a ShallowCopy counts the rows it adds.
             row.PropertyChanged += RowChanged;
             Data.Add(row);
         }
 
         private void RowChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CashCounter.nos))
-                Acash = Math.Round(Data.Sum(x => x.Total), 2);
+            // A new value on an uncounted row leaves an amount typed by hand alone.
+            if (e.PropertyName == nameof(CashCounter.nos)
+                || (e.PropertyName == nameof(CashCounter.amt) && sender is CashCounter { nos: not 0 }))
+                Acash = Counted(Data);
         }
+
+        private void DataChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowRows();
+
+        /// <summary>Listens to the rows now in Data and recounts if the change altered their total.</summary>
+        private void FollowRows()
+        {
+            var before = _followed;
+            _followed = _data?.ToArray() ?? [];
+            foreach (var row in before) row.PropertyChanged -= RowChanged;
+            foreach (var row in _followed)
+            {
+                row.PropertyChanged -= RowChanged;
+                row.PropertyChanged += RowChanged;
+            }
+            // While loading, the stored Acash stands.
+            if (!_loading && Counted(before) != Counted(_followed)) Acash = Counted(_followed);
+        }
+
+        private static double Counted(IEnumerable<CashCounter> rows) => Math.Round(rows.Sum(x => x.Total), 2);
+
+        [OnDeserializing] private void LoadStarted(StreamingContext context) => _loading = true;
+        [OnDeserialized] private void LoadEnded(StreamingContext context) => _loading = false;
 
         public CashCounterList ShallowCopy() => (CashCounterList)MemberwiseClone();
     }
@@ -48,7 +92,9 @@
     /// <summary>One denomination of the cash count: its value, how many were counted and their total.</summary>
     public partial class CashCounter : ObservableObject
     {
-        [ObservableProperty] public partial double amt { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Total))]
+        public partial double amt { get; set; }
         [ObservableProperty] public partial string Display { get; set; } = "";
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Total))]
